The master volume of an audio context can only jump. Assigning it changes every playing instance at once, so a game that wants its sound to die away before a scene change has to compute steps itself every frame. A game should be able to ask for the master volume to glide from its present value to a given one over a number of seconds, with the context doing the work during its normal frame update. It should also be able to ask whether a glide is still running. Assigning the master volume directly must still take effect at once and end any glide. A length of zero or less means an immediate change.

The setter of MasterVolume stores the value and then assigns each manager's Volume to itself, which is how playing instances pick up a new master value. That is right for an options slider and wrong for a scene change, because there is no value between the old and the new one. Going from 1 to 0 is a hard cut.

A game can work around this by assigning MasterVolume in its own frame code, but then every game keeps a start value, a target and a clock for something that belongs to the context. The context owns the master volume and already has an Update that the host calls once a frame, so it has both the state and the heartbeat a fade needs. I want the fade to live there and the game to state only the target and the length.

The first question is time. Update takes no argument, and GameContainer calls it as AudioContext.Update(), so I don't want to add a frame time to the signature. Counting calls would make the length of a fade depend on the frame rate. A Stopwatch from System.Diagnostics solves both: it starts when the fade starts, and each Update reads how much of the requested length has gone by. The IsRunning state of that clock also tells whether a fade is active, so no separate flag can drift out of step with it.

The second question is how each step reaches the playing instances. The loop over the managers already does that, so I move it with the assignment into a private ApplyMasterVolume that both the setter and the fade use. The fade cannot simply go through the public setter for its intermediate steps, because that setter should mean that the game has decided on a value and any fade is over. If an assignment left the clock running, a player moving a volume slider during a fade would see the value overwritten on the next frame. So the setter resets the clock first and then applies.

The value is computed from the start value, the target and the elapsed fraction, not by adding a small amount each frame. Increments would pile up rounding and would need care to avoid overshooting. With the fraction, once it reaches 1 or more I assign the target through MasterVolume, which lands on exactly the requested number and stops the clock in the same stroke.

Take a context at its initial master volume of 1 and a wish to reach 0 over two seconds. Today the only available step is MasterVolume = 0, and the getter returns 0 straight away. With the fade, an Update half a second in gives 1 + (0 - 1) * 0.25, which is 0.75, and one at a second and a half gives 0.25. The first Update at or after two seconds gives exactly 0, and IsFading turns false. A game that starts at 0.5, as one of the existing games does, and fades to 1 over four seconds is at 0.625 after one second. Its plain assignment of 0.5 still behaves as it does now.

A length of zero or less has no meaningful fraction, so FadeMasterVolume treats it as a plain assignment, which also ends an earlier fade. I write the test as the negation of seconds > 0 so that a NaN length takes that route too; otherwise its fraction would never compare as reaching 1 and the fade would never finish. The target is not clamped, since the setter does not clamp its value either, and a fade should accept whatever an assignment accepts.

Starting a fade while another is under way should not jump. Because the new start value is the current masterVolume, which each step keeps up to date, the second fade continues from wherever the first one had got to. The getter likewise reports the moving value during a fade, not the target, which is what a manager that reads the master volume would probably need for a sound started midway.

Wall-clock time has one consequence worth accepting. If the host stops calling Update for a while, for example while a window is being dragged, the next call sees all the elapsed time and may jump to the target. For a fade tied to a scene change that seems better than finishing late, and it keeps the requested length honest. Within Update I advance the fade before PlatformAudio.Update, so the back end does its work for the frame with the new volume already set.

IsFading is worth exposing because the usual reason to fade out is to do something afterwards, such as switching the scene. Comparing MasterVolume with the target would also work, but it breaks down when the fade is cut short by an assignment of another value. I keep both new members on the class and leave IAudioContext alone, since any other implementer of that interface would otherwise have to grow them as well.

Tests should pin that a fade leaves MasterVolume unchanged until an Update, that an Update partway gives a value strictly between start and target, and that an Update after the full length gives exactly the target with IsFading false. They should also check that assigning MasterVolume mid-fade sticks across later updates, and that a length of zero applies at once. As the clock is real, the midway check should use a generous length and assert a range instead of an exact figure.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brivizo.Audio
 {
@@ -48,8 +49,15 @@
 		readonly List<AudioManager> managers = new List<AudioManager>();
 		double masterVolume = 1;
 
+		// Runs only while a fade is under way.
+		readonly Stopwatch fadeClock = new Stopwatch();
+		double fadeFrom;
+		double fadeTo;
+		double fadeSeconds;
+
 		/// <summary>
-		/// Scales every manager's volume; playing instances take a new value at once.
+		/// Scales every manager's volume; playing instances take a new value at once. Setting it
+		/// ends a running fade; during a fade it gives the volume reached so far.
 		/// </summary>
 		public double MasterVolume
 		{
@@ -59,10 +67,56 @@
 			}
 			set
 			{
-				masterVolume = value;
-				foreach (var manager in this)
-					manager.Volume = manager.Volume;
+				fadeClock.Reset();
+				ApplyMasterVolume(value);
 			}
+		}
+
+		/// <summary>
+		/// Whether a fade of the master volume is still under way.
+		/// </summary>
+		public bool IsFading
+		{
+			get
+			{
+				return fadeClock.IsRunning;
+			}
+		}
+
+		/// <summary>
+		/// Moves the master volume evenly from its present value to target over the given number
+		/// of seconds, replacing a running fade. Zero seconds or less sets it at once.
+		/// </summary>
+		public void FadeMasterVolume(double target, double seconds)
+		{
+			// Written this way round so that NaN is set at once, too.
+			if (!(seconds > 0))
+			{
+				MasterVolume = target;
+				return;
+			}
+			fadeFrom = masterVolume;
+			fadeTo = target;
+			fadeSeconds = seconds;
+			fadeClock.Restart();
+		}
+
+		void AdvanceFade()
+		{
+			if (!fadeClock.IsRunning)
+				return;
+			var progress = fadeClock.Elapsed.TotalSeconds / fadeSeconds;
+			if (progress >= 1)
+				MasterVolume = fadeTo;
+			else
+				ApplyMasterVolume(fadeFrom + (fadeTo - fadeFrom) * progress);
+		}
+
+		void ApplyMasterVolume(double volume)
+		{
+			masterVolume = volume;
+			foreach (var manager in this)
+				manager.Volume = manager.Volume;
 		}
 
 		public void AddManager(AudioManager manager)
@@ -76,11 +130,12 @@
 		}
 
 		/// <summary>
-		/// Called by the host once a frame: keeps streams fed and stops the instances that have
-		/// ended.
+		/// Called by the host once a frame: moves a running fade on, keeps streams fed and stops
+		/// the instances that have ended.
 		/// </summary>
 		internal void Update()
 		{
+			AdvanceFade();
 			PlatformAudio.Update();
 			PlatformAudio.CheckEnded(this);
 		}
